When resource generation goes wrong, the console gives nothing to work with. SpawnResource can run out of seeds with part of its quota still unspent, and the map simply comes out sparser than the sliders asked for, with no hint whether rivers, occupied cells or lack of room were to blame. A bad map key fails with a bare indexing or parsing exception that names neither the field nor the key. Both cases should be explained in the Unity log. Generated maps, random draws and the exceptions thrown must stay exactly as they are.

SpawnResource turns coverage into needSpawnCount, and its outer loop ends when that reaches zero or when i reaches spawnPoints.Count. The second exit is silent. Seeds that are river-locked or already hold a resource hit a plain continue, so once the method returns nobody can tell a generous map from one where most seeds were rejected. Someone tuning sliders sees only thin patches and has to guess at the cause.

The key side has a similar gap. GenerateResources splits the key on underscores and reads fields by fixed index, with int.Parse on the slider values. A short key ends in an IndexOutOfRangeException and a garbled slider in a FormatException, and neither says which field was at fault or what the key contained. The key comes in from outside as mapKey in both the campaign and the ordinary path, so the method that reads it is the natural place to describe what is wrong with it.

For the shortfall I report once, after the loop, and only when needSpawnCount is still above zero. Logging each rejected seed would flood the console, since a map can have thousands of them. needSpawnCount is counted down as it goes, so the starting quota has to be kept separately. Three tallies cover the causes: river-locked seeds, occupied seeds, and patches that ran out of room. The last needs no change inside the growth loop: a patch stopped by a draw or by the quota breaks out with cells still queued, so an empty nextSpawns afterwards means the frontier dried up.

The wording matters here. I describe the remainder as unspent quota rather than claiming a number of distinct filled cells, because the counter measures quota, and that is the only thing I can state with certainty. The occupied tally covers any seed whose cell is non-empty, which includes cells an earlier patch of the same call has filled as well as cells held by another resource. A warning level seems right: the result is usable, but it is not what the settings asked for.

Take 50 points at coverage 0.3, a quota of 15, with ignoreRivers false and every seed river-locked. Today all 50 seeds are skipped and the method returns without a word. With the report, the warning says 15 of a quota of 15 were left unspent after all 50 seeds, with river-locked at 50 and the other two tallies at 0. Grass is the resource spawned with ignoreRivers false, so for the others the river tally stays at 0 and the other two carry the explanation.

For the key I prefer a check that only reports, run before the first slider is read, over wrapping each int.Parse. Wrapping would touch every slider line and invite changes to what is thrown. The check uses int.TryParse, which accepts and rejects the same text as int.Parse, so it never complains about a field that would have parsed. It also lists every bad slider at once, where the exception stops at the first. Fields 21 to 37 are not read by this method, so the check leaves them alone instead of raising false alarms about them.

With the key "7_1_2" the method today throws on splits[10] and says nothing more. Afterwards an error first states that the key has 3 fields where at least 42 are needed, quotes the key, and then the same exception follows. A key of full length with "abc" in field 12 logs that field 12 is "abc" and still ends in the FormatException. A valid key logs nothing from the check.

None of this calls rand, so a given seed keeps producing the same map, and that is the first thing a test should pin down: identical resourcesMap contents for a fixed seed. Beyond that, I would expect one warning for the all-river case, none when the quota is met or is zero, and for bad keys the logged error together with the unchanged exception type.

@@ -31,6 +31,12 @@
         // points at coverage 0.3 gives floor(15.0) = 15 cells.
         int needSpawnCount = Mathf.FloorToInt(spawnPoints.Count * coverage);
         spawnPoints.Shuffle(rand);
+        // needSpawnCount is counted down below, so the starting quota and the reasons for lost
+        // seeds are kept for the shortfall report at the end.
+        int quota = needSpawnCount;
+        int riverLockedSeeds = 0;
+        int occupiedSeeds = 0;
+        int patchesOutOfRoom = 0;
         // Bounds come from layer 0, so every layer is expected to have the same width and height.
         int width = map[0].GetLength(0);
         int height = map[0].GetLength(1);
@@ -41,10 +47,12 @@
         for(int i = 0; needSpawnCount > 0 && i < spawnPoints.Count; ++i) {
             Vector3Int spawnAt = spawnPoints[i];
             if(!ignoreRivers && lockedByRivers[spawnAt.z][spawnAt.x, spawnAt.y]) {
+                riverLockedSeeds++;
                 continue;
             }
             // Seeds that already hold a resource are skipped unless ignoreResources is set.
             if(!ignoreResources && resourcesMap[spawnAt.z][spawnAt.x, spawnAt.y].Length > 0) {
+                occupiedSeeds++;
                 continue;
             }
             nextSpawns.Clear();
@@ -90,6 +98,16 @@
                     nextSpawns.Add(at);
                 }
             }
+            // A patch stopped by a draw or by the quota breaks out with cells still queued, so an
+            // empty frontier means there was nowhere left to grow.
+            if(nextSpawns.Count == 0) {
+                patchesOutOfRoom++;
+            }
+        }
+
+        if(needSpawnCount > 0) {
+            Debug.LogWarning($"SpawnResource {spawnResource}: {needSpawnCount} of a quota of {quota} left unspent after all {spawnPoints.Count} seeds " +
+                $"(river-locked: {riverLockedSeeds}, occupied: {occupiedSeeds}, patches out of room: {patchesOutOfRoom}, coverage: {coverage}, expandChance: {expandChance})");
         }
     }
 
@@ -140,13 +158,34 @@
     }
 
     /// <summary>
+    /// Logs what is wrong with a key that GenerateResources is about to read: too few fields, or
+    /// slider fields that are not integers. It only reports, and the reads that follow still throw.
+    /// </summary>
+    static void LogResourceKeyProblems(string key, string[] splits)
+    {
+        if(splits.Length < 42) {
+            Debug.LogError($"GenerateResources: map key has {splits.Length} fields, at least 42 are needed. Key: \"{key}\"");
+        }
+        for(int i = 10; i < splits.Length && i <= 41; ++i) {
+            // Fields 21–37 are not read by GenerateResources, so they are not judged here.
+            if(i > 20 && i < 38) {
+                continue;
+            }
+            if(!int.TryParse(splits[i], out _)) {
+                Debug.LogError($"GenerateResources: map key field {i} is \"{splits[i]}\", expected an integer. Key: \"{key}\"");
+            }
+        }
+    }
+
+    /// <summary>
     /// Field 0 is the seed, and fields 10–20 and 38–41 are slider values. A key with fewer than 42
-    /// fields makes the indexing throw.
+    /// fields makes the indexing throw, after the problem has been logged.
     /// </summary>
     public static List<string[,]> GenerateResources(List<string[,]> map, string key, [CanBeNull] int[,] territories = null, bool campaign = false, List<int> territoryTiers = null)
     {
         var splits = key.Split('_');
         var randomMapSeed = splits[0];
+        LogResourceKeyProblems(key, splits);
         // Coverage scales the slider's share of MaxSliderValue by the maximum, so a full slider
         // gives MaxCottonCoverage.
         var cottonCoverage = (int.Parse(splits[10]) / StaticData.Settings.MaxSliderValue) * StaticData.Settings.MaxCottonCoverage;
